Setting layout flags that include a hierarchy always throws away the hierarchy the area already has. That is right for a control that insists on its place, but there is no way to offer a hierarchy only as a fallback for an area that has none yet. Callers also have no direct way to ask whether an area belongs to any hierarchy at all.

Please support both. When a caller asks for it, an existing hierarchy should survive while the other requested flags are still applied. Existing calls must keep giving the results they give today.

SetFlags has one policy for hierarchies. If flagsToSet touches any bit of AllHierarchies, it clears every hierarchy bit in value and then ORs the request in, so the last writer wins. That suits a control that knows exactly where it belongs, but not code that only wants to supply a sensible hierarchy when the area has none. Such code loses the hierarchy that was already there, and nothing in the result tells it so.

A caller could try to guard the call itself, but the obvious check does not help. CheckFlags ends by requiring that every bit of flagsToCheck is present in value, so passing AllHierarchies asks whether the area carries all hierarchy bits, not whether it carries one. For an area in a single hierarchy out of several the answer is false, the same as for an area with no hierarchy. The caller is left to write the mask by hand, which is the knowledge this class is meant to hold.

So I want two small things: a HasHierarchy question, and a SetFlags variant with a keepHierarchy argument. With keepHierarchy true and a hierarchy already on value, the hierarchy part is removed from the request and the remaining flags are applied. In every other case the method clears and replaces as it does now. HasHierarchy is useful to callers by itself, and the new branch needs the same test twice, once for the request and once for the area.

I considered telling callers to skip SetFlags when a hierarchy exists, but that drops too much. A request may combine a hierarchy with ordinary flags, and those should still arrive. Loosening CheckFlags so that AllHierarchies means any of them is also wrong: it would change the answer of an existing method, and its all-flags contract is stated in its summary. I also prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for code that is already compiled or that passes the method as a delegate.

Some numbers show the difference. The values are mine for illustration, not the enum's: say the hierarchies are 1 and 2, AllHierarchies is 3, and 8 and 16 are ordinary flags. An area of 9 is in hierarchy 1 with flag 8. Setting 18, meaning hierarchy 2 plus flag 16, gives 26 today: 9 loses its low bit to become 8, then 18 is added. With keepHierarchy true the request shrinks to 16 and the result is 25, so hierarchy 1 survives and flag 16 is applied. With keepHierarchy false it is still 26.

For an unplaced area of 8, the same request gives 26 either way, because there is nothing to keep and the fallback takes effect. HasHierarchy returns true for 9 and false for 8, whereas checking 9 against 3 with CheckFlags gives false. A request of zero still returns value at once. A request of only a hierarchy, on a placed area with keepHierarchy true, shrinks to zero and the final OR returns value unchanged. A request without hierarchy bits never enters the branch, so the argument makes no difference there.

Existing callers should notice nothing. The explorer area, the tab control and the main area all pass two arguments, and the main area resets MainArea before it sets SubMainArea or DefaultMainArea. The two-argument method simply forwards with false, which leads to the same clear and the same OR. The class summary says that hierarchies are replaced or cleared together, so it has to mention keeping them too. I also reword the comment on the clearing step: a request that itself carried two hierarchy bits would still pass both through, so it should only promise that the old hierarchy does not mix with the new one.

Tests should pin down four cases for the new overload: placed and unplaced areas, each with keepHierarchy true and false, using a request that mixes a hierarchy with an ordinary flag. One more should compare the two-argument call with the false variant, and another should check that HasHierarchy ignores areas holding only ordinary flags. Which enum members count as hierarchies still has to be checked in the enum, so the tests should choose theirs by masking with AllHierarchies.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Hierarchy bits are treated as one exclusive group: an area belongs to at most one hierarchy,
-    /// so these helpers replace or clear them together rather than bit by bit.
+    /// so these helpers replace, keep or clear them together rather than bit by bit.
+    /// An existing hierarchy is only kept on setting flags when the caller asks for it.
     /// </summary>
     public static class LayoutAreaHelpers
     {
@@ -32,20 +33,47 @@
         }
 
         /// <summary>
+        /// Determines whether this object belongs to any hierarchy, no matter which one.
+        /// Checking for all hierarchies by <see cref="CheckFlags"/> demands every hierarchy bit instead.
+        /// </summary>
+        public static bool HasHierarchy(this EUILayoutAreaType value)
+        {
+            return (value & EUILayoutAreaType.AllHierarchies) != 0;
+        }
+
+        /// <summary>
         /// Sets specific flags marked within this object.
         /// </summary>
         public static EUILayoutAreaType SetFlags(this EUILayoutAreaType value, EUILayoutAreaType flagsToSet)
+        {
+            return SetFlags(value, flagsToSet, false);
+        }
+
+        /// <summary>
+        /// Sets specific flags marked within this object. If the hierarchy is to be kept, then a hierarchy
+        /// within the flags to set is only a fallback for an area that does not belong to any hierarchy yet.
+        /// All other flags are set in either case.
+        /// </summary>
+        public static EUILayoutAreaType SetFlags(this EUILayoutAreaType value, EUILayoutAreaType flagsToSet, bool keepHierarchy)
         {
             if (flagsToSet == 0)
             {
                 return value;
             }
 
-            if ((flagsToSet & EUILayoutAreaType.AllHierarchies) != 0)
+            if (flagsToSet.HasHierarchy())
             {
-                // Setting any hierarchy first clears every hierarchy bit, so the result never
-                // holds two hierarchies at once.
-                value &= ~EUILayoutAreaType.AllHierarchies;
+                if (keepHierarchy && value.HasHierarchy())
+                {
+                    // The area already has its place, so only the remaining flags are applied.
+                    flagsToSet &= ~EUILayoutAreaType.AllHierarchies;
+                }
+                else
+                {
+                    // Setting any hierarchy first clears every hierarchy bit, so the previous
+                    // hierarchy never mixes with the new one.
+                    value &= ~EUILayoutAreaType.AllHierarchies;
+                }
             }
 
             return value | flagsToSet;
